The result panel cannot be hurried. The skip button only starts answering after the whole sequence has played: hearts, gold, the star box drop, the floating experience labels, new stars, and one more second. Until then a tap does nothing.

Players who have seen the animation many times should be able to tap skip once it appears and land straight on the finished panel. That means the same gold, experience, stars and upgrade flag the full animation would give, each granted exactly once. A further tap, or the existing 5 s timeout, then closes the panel as today.

Today the skip button is inert for the whole display. `CompleteDisplay` is the only place that adds `OnClickSkip` to `mSkipButton.onClick`, and it runs only at the very end of the chain. The chain is long. The dialog scales in, then `DisplayHearts` fires after 0.6 s, and the hearts fire 0.4 s apart. `DisplayGold` runs its 0.3 s rise and then a 0.2 s scale. `EnterStarBox` drops the box over 0.6 s. `DisplayStars` tweens the bar and new stars, and `CompleteDisplay` comes a further second later. The old comment says the late wiring is deliberate, so a click cannot end the panel mid-animation. The cost is that a returning player has no way to shorten the wait, and nothing in this class answers a tap during it.

Simply wiring the button earlier to the existing `OnClickSkip` is not enough. That would call `Hide` mid-sequence and raise `OnDisplayOver` before experience is added. It would also skip `AddPlayedTimes` and possibly the gold grant, and pending tweens and Invokes would keep running on a panel the caller has been told is finished. The panel's real side effects are the gold grant through `PBase.Getgold`, `AddExperience`, the star-get events, `mIsUpgrade` and `AddPlayedTimes`. They must happen whether or not the animation runs. So skipping has to mean fast-forwarding: stop what is pending, apply every side effect not yet applied, snap the visuals to their end state, then enter the completed state.

The cleanest way is to pull each side effect out of the tween callback it lives in. Each one gets a small method that runs once, guarded by a flag. `GrantGold` holds the reward and coin-flight code that now sits inside the nested gold `OnComplete`. `ApplyExperience` holds the read-rating, add-experience, read-rating-again block from the top of `DisplayStars`. `ShowHeart` holds the heart's render-queue and `aniGet` code. The animated path calls these from the same places as before, and the fast-forward path calls them directly. Whichever path reaches a step first applies it, and the other path becomes a no-op.

Ordering matters for gold. `CalcGoldReward` reads `QueryRating`, and the existing comment stresses that the rating is still pre-round when gold is granted. In the animated order gold is always granted before `DisplayStars` adds experience. The fast-forward must grant gold first and then apply experience, so the reward uses the pre-round rating in both paths. For example, 5 of 10 guests gives a ratio of 0.5 and one heart. With rating 1 and `GuestRewards` of 3, that is 1*1*10 + 3*1*10 = 40 gold either way. If experience were applied first and pushed the rating to 2, a skip would pay 50, which is wrong.

`ApplyExperience` also has to keep the exact conditions of the current code. `mIsUpgrade` and the `starGet` events are only produced when the old level is not 3, there are hearts, and the new rating exceeds the old one. The method records `mStartLevel`, `mEndLevel` and `mTargetRatio`. It returns whether the animated bar-and-stars branch applies, which is level not 3 and `mHeartCount` not 0. `DisplayStars` keeps its existing else branches, which schedule `CompleteDisplay` after 1 s, so its structure barely moves. Moving the star-get events into `ApplyExperience` only shifts them a few statements earlier in the same frame.

To stop pending work, `CancelInvoke()` with no argument clears `DisplayHearts`, `DisplayGold` and any scheduled `CompleteDisplay`. For tweens I kill them per target with `HOTween.Kill`, which as I understand HOTween stops a tween without running its `OnComplete`. Killing `mGoldEffect.transform` therefore stops both the rise, whose callback would start the scale, and the scale, whose callback would grant gold and enter the star box. Killing `mEvaluateBox.transform` stops the callback that would call `DisplayStars`. Killing the star transforms stops the callback that would invoke `CompleteDisplay`. I avoid the global `HOTween.Kill()`, because it would also stop tweens belonging to other UI on screen.

The floating experience labels are created as copies and only destroyed at the end of their own tween chain. A skip mid-flight would leave them stranded, so they are kept in a list. Each copy removes itself from the list when it destroys itself, and the fast-forward kills and destroys whatever remains. The `!= null` check covers a copy Unity has already destroyed.

The star box is awkward because `EnterStarBox` lifts it 150 units relative to wherever it currently is and tweens back. If the tween is killed halfway, the box stays displaced and there is no record of where "back" is. I record the box's resting `localPosition` in `Awake`. `EnterStarBox` lifts from, and tweens to, that stored position, which is the same motion as now because the box starts at rest. The fast-forward sets the box exactly there.

Where the button is wired also matters. The dialog's scale-in animation is driven by `WJAction.ActionShowDialog`, which this class cannot stop, and its callback starts the whole chain. If a skip arrived before that callback, the callback would later start `DisplayHearts` anyway. Wiring the button inside that callback, just before `DisplayHearts` is scheduled, avoids the case entirely. `CompleteDisplay` then no longer adds the handler, so a second registration cannot happen.

`OnClickSkip` now branches on whether the display is complete. Before completion it fast-forwards. After completion it cancels the timed `Hide` and hides, exactly as today. `CompleteDisplay` becomes idempotent behind `mDisplayComplete`, so `AddPlayedTimes` and the 5 s `Hide` happen once. That holds even if a fast-forward races with the animated path, although cancelling Invokes and killing tweens should already prevent that.

There is one subtle bug to avoid while extracting `ShowHeart`. The heart callback currently captures `heart`, a fresh local per iteration. If I switch to capturing an index, I must copy `i` into a per-iteration local, because the `for` loop variable is shared by all closures. Otherwise every heart would see the final value. Hearts shown by the fast-forward play no sound each, so a three-heart skip does not stack three identical effects at once.

Edge cases. With zero hearts the gold reward is 0, and the else branch in `DisplayGold` now marks gold as granted, so a later skip grants nothing. With reward 0, `GrantGold` does not call `Getgold` and leaves `mGold.ResultValue` at 0, matching the present else path. At level 3 `ApplyExperience` still adds experience as before, but the bar and stars are left untouched, matching the current skip of the animation in that case. A skip during the final one-second wait only re-snaps values that are already final.

Under the present code, a tap 1 s into the display of a two-heart round does nothing, and the panel closes 5 s after completion. With this change the same tap kills the pending tweens and shows both hearts. It grants the pre-round gold once, adds two experience, sets the bar to the new ratio and any new stars to full alpha and scale, then completes. `OnDisplayOver` fires after 5 s or on a second tap, carrying the same `mIsUpgrade` the animation would have produced.

A test should pin down a few things. A skip at each stage grants gold exactly once and adds experience exactly once. The gold equals `CalcGoldReward` at the pre-round rating. `mIsUpgrade` matches the unskipped run, and `AddPlayedTimes` is called once. `OnDisplayOver` fires once, whether closed by timeout or a second tap, and no experience label copies survive a skip. The prefab-based kit in the tests already builds this component, so these can be driven by calling the skip handler at chosen points.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Result panel shown after a round: hearts from the guest ratio, gold from hearts and rating, then
 /// experience and any newly earned stars. Each step starts the next from a tween callback or an
-/// Invoke.
+/// Invoke. Once the dialog has appeared, the skip button fast-forwards a running display to its
+/// final state; after the display is complete it closes the panel.
 /// </summary>
 public class EvaluatePanel : MonoBehaviour 
 {
@@ -35,6 +36,23 @@
     protected bool mIsUpgrade;
 
     protected UIButton mSkipButton;
+
+    // Each heart's aniGet is played once, either by its delay tween or by a skip.
+    protected bool[] mHeartShown;
+    // The box's resting place, which EnterStarBox drops it back to.
+    protected Vector3 mEvaluateBoxPosition;
+    // Floating exp labels still alive, so a skip can remove them.
+    protected List<UILabel> mExpLabels;
+
+    // Each of these steps takes effect once, whether the animation or a skip reaches it first.
+    protected bool mGoldGranted;
+    protected bool mExperienceAdded;
+    protected bool mDisplayComplete;
+
+    // Rating before and after this round's experience, and the bar value after it.
+    protected int mStartLevel;
+    protected int mEndLevel;
+    protected float mTargetRatio;
 
 
     /// <summary>
@@ -106,6 +124,10 @@
             mHeartList.Add(WJUtils.FindGameObjectByNameInAllChildren(gameObject, "heart0" + i));
         }
 
+        mHeartShown = new bool[mHeartList.Count];
+        mExpLabels = new List<UILabel>();
+        mEvaluateBoxPosition = mEvaluateBox.transform.localPosition;
+
         // These parts start nearly transparent and are tweened up later.
         mLight.alpha = 0.01f;
         mBlackBackground.alpha = 0.01f;
@@ -131,6 +153,10 @@
 
             HOTween.To(mBlackBackground, 0.3f, "alpha", 0.5f);
 
+            // The skip button answers from here on: during the display it fast-forwards, after it
+            // the panel closes.
+            mSkipButton.onClick.Add(new EventDelegate(this, "OnClickSkip"));
+
             Invoke("DisplayHearts", 0.6f);
         });
     }
@@ -141,17 +167,13 @@
         // delay: heart 0 fires at once, heart 2 after 0.8 s.
         for (int i = 0; i < mHeartCount;i ++)
         {
-            GameObject heart = mHeartList[i];
+            // The loop variable is shared by every closure, so each heart keeps its own index.
+            int index = i;
             TweenParms parms = new TweenParms();
             parms.Prop("localPosition", mHeartList[i].transform.localPosition);
             parms.OnComplete(delegate()
             {
-                UIWidget gold = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("Gold_Information"), "label").GetComponent<UIWidget>();
-            
-                Common.PlaySoundEffect("general:008");
-                // Put the heart one queue below the gold label so the label draws over it.
-                heart.GetComponent<RenderQueueAdjust>().RenderQueue = gold.drawCall.renderQueue - 1;
-                heart.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "aniGet", false);
+                ShowHeart(index, true);
             });
             HOTween.To(mHeartList[i].transform, 0.4f * i, parms);
 
@@ -200,12 +222,10 @@
                     Common.PlaySoundEffect("general:011");
                     EnterStarBox();
 
-                    // The rating is still the pre-round value here. Experience is added only in
-                    // DisplayStars, which waits for the 0.6 s star-box tween begun just above.
-                    mGold.ResultValue = CalcGoldReward();
-                    // One extra coin per 100 gold, using integer division, e.g. 250 gold gives 2 +
-                    // 2 = 4 coins.
-                    GameObject.Find("PBase").GetComponent<PBase>().Getgold(mGoldposition, 2 + mGold.ResultValue / 100, mGold.ResultValue);
+                    // The rating is still the pre-round value here. Experience is added only by
+                    // ApplyExperience, reached from DisplayStars after the 0.6 s star-box tween
+                    // begun just above, or from a skip, which grants gold first.
+                    GrantGold();
                 });
 
                 HOTween.To(mGoldEffect.transform, 0.2f, parms);
@@ -217,6 +237,8 @@
         else
         {
             Common.PlaySoundEffect("general:010");
+            // Nothing to grant, so a later skip must not grant anything either.
+            mGoldGranted = true;
             EnterStarBox();
         }
 
@@ -224,32 +246,25 @@
 
     protected void DisplayStars()
     {
-        GameRating rating = Singleton<GameRating>.Instance;
-        // Rating is read before and after adding this round's experience; the difference is the
-        // number of stars just earned.
-        int level = rating.QueryRating(GamePage);
-        rating.AddExperience(GamePage, mHeartCount);
-        float currentExp = rating.QueryCurrentExperience(GamePage);
-        float maxExp = rating.QueryMaxExperience(GamePage);
-        float ratio = currentExp / maxExp;
-        int currentLevel = rating.QueryRating(GamePage);
-
+        // Experience is applied here unless a skip has already done it; the rating before and
+        // after it gives the number of stars just earned.
         // At level 3, or with no hearts, there is no bar or star animation.
-        if (level != 3 && mHeartCount != 0)
+        if (ApplyExperience())
         {
             TweenParms parms = new TweenParms();
-            parms.Prop("value", ratio);
+            parms.Prop("value", mTargetRatio);
             HOTween.To(mEvaluateSlider, 1f, parms);
 
             UILabel explabel = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "explabel").GetComponent<UILabel>();
 
             // One floating exp label per heart, started 0.15 s apart after 0.3 s. Each rises 41 to
-            // 79 units and is destroyed once faded.
+            // 79 units and is destroyed once faded, or at once by a skip.
             for (int i = 0; i < mHeartCount; i++)
             {
                 UILabel expCopy = (Instantiate(explabel.gameObject) as GameObject).GetComponent<UILabel>();
                 expCopy.transform.parent = explabel.transform.parent;
                 expCopy.transform.localPosition = explabel.transform.localPosition;
+                mExpLabels.Add(expCopy);
                 parms = new TweenParms();
                 parms.Prop("alpha", 1f);
                 parms.Delay(i * 0.15f + 0.3f);
@@ -270,6 +285,7 @@
 
                     parms.OnComplete(delegate()
                     {
+                        mExpLabels.Remove(expCopy);
                         Destroy(expCopy.gameObject);
                     });
                     HOTween.To(expCopy.transform, 0.3f, parms);
@@ -277,14 +293,12 @@
                 HOTween.To(expCopy.transform, 0.3f, parms);
             }
 
-            if (currentLevel > level)
-            {
-                mIsUpgrade = true;
+            if (mEndLevel > mStartLevel)
+            {
                 // i runs over the zero-based indices of the new stars, e.g. going from level 1 to
                 // 3 animates mStarList[1] and [2], 0.5 s apart by index.
-                for (int i = level; i < currentLevel; i++)
+                for (int i = mStartLevel; i < mEndLevel; i++)
                 {
-                    Common.UmengEvent(Common.UmengEventType.starGet, string.Empty, GamePage);
                     mStarList[i].transform.localScale = Vector3.one * 0.01f;
                     parms = new TweenParms();
                     parms.Prop("alpha", 1f);
@@ -304,7 +318,7 @@
                     parms.Ease(EaseType.EaseInOutBack);
                     // Only the last new star's scale tween schedules the finish, 1 s after it
                     // lands.
-                    if (i == currentLevel - 1)
+                    if (i == mEndLevel - 1)
                     {
                         parms.OnComplete(delegate()
                         {
@@ -330,13 +344,17 @@
     }
 
     /// <summary>
-    /// Skip is wired only now, so a click cannot end the panel mid-animation; without a click it
-    /// ends after 5 s.
+    /// From here a skip click ends the panel instead of fast-forwarding; without a click it ends
+    /// after 5 s. Runs once, whether the animation or a skip gets here.
     /// </summary>
     protected void CompleteDisplay()
     {
+        if (mDisplayComplete)
+        {
+            return;
+        }
+        mDisplayComplete = true;
         Singleton<GameRating>.Instance.AddPlayedTimes(GamePage);
-        mSkipButton.onClick.Add(new EventDelegate(this, "OnClickSkip"));
         Invoke("Hide", 5f);
     }
 
@@ -394,9 +412,9 @@
     {
         Transform trans = mEvaluateBox.transform;
         HOTween.To(mEvaluateBox, 0.3f, "alpha", 1f);
-        trans.localPosition += new Vector3(0, 150, 0);
+        trans.localPosition = mEvaluateBoxPosition + new Vector3(0, 150, 0);
         TweenParms parms = new TweenParms();
-        parms.Prop("localPosition", trans.localPosition - new Vector3(0,150,0));
+        parms.Prop("localPosition", mEvaluateBoxPosition);
         parms.Ease(EaseType.EaseInOutBack);
         parms.OnComplete(delegate()
         {
@@ -407,9 +425,142 @@
 
     protected void OnClickSkip()
     {
+        // While the display runs, a click jumps to its end instead of closing the panel.
+        if (!mDisplayComplete)
+        {
+            FastForward();
+            return;
+        }
+
         // Cancel the timed Hide so the subscriber is not notified twice.
         CancelInvoke("Hide");
         Hide();
+    }
+
+    /// <summary>
+    /// Stops every pending step and puts the panel in the state the animation would end in. Gold
+    /// is granted before experience, as in the animated order, so the reward uses the pre-round
+    /// rating.
+    /// </summary>
+    protected void FastForward()
+    {
+        CancelInvoke();
+
+        HOTween.Kill(mLight);
+        HOTween.Kill(mBlackBackground);
+        mLight.alpha = 1f;
+        mBlackBackground.alpha = 0.5f;
+
+        for (int i = 0; i < mHeartCount; i++)
+        {
+            HOTween.Kill(mHeartList[i].transform);
+            ShowHeart(i, false);
+        }
+
+        HOTween.Kill(mGoldEffect);
+        HOTween.Kill(mGoldEffect.transform);
+        mGoldEffect.alpha = 0.01f;
+        GrantGold();
+
+        HOTween.Kill(mEvaluateBox);
+        HOTween.Kill(mEvaluateBox.transform);
+        mEvaluateBox.alpha = 1f;
+        mEvaluateBox.transform.localPosition = mEvaluateBoxPosition;
+
+        if (ApplyExperience())
+        {
+            HOTween.Kill(mEvaluateSlider);
+            mEvaluateSlider.value = mTargetRatio;
+            for (int i = mStartLevel; i < mEndLevel; i++)
+            {
+                HOTween.Kill(mStarList[i]);
+                HOTween.Kill(mStarList[i].transform);
+                mStarList[i].alpha = 1f;
+                mStarList[i].transform.localScale = Vector3.one;
+            }
+        }
+
+        foreach (UILabel expCopy in mExpLabels)
+        {
+            if (expCopy != null)
+            {
+                HOTween.Kill(expCopy);
+                HOTween.Kill(expCopy.transform);
+                Destroy(expCopy.gameObject);
+            }
+        }
+        mExpLabels.Clear();
+
+        CompleteDisplay();
+    }
+
+    protected void ShowHeart(int index, bool playSound)
+    {
+        if (mHeartShown[index])
+        {
+            return;
+        }
+        mHeartShown[index] = true;
+
+        GameObject heart = mHeartList[index];
+        UIWidget gold = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("Gold_Information"), "label").GetComponent<UIWidget>();
+
+        if (playSound)
+        {
+            Common.PlaySoundEffect("general:008");
+        }
+        // Put the heart one queue below the gold label so the label draws over it.
+        heart.GetComponent<RenderQueueAdjust>().RenderQueue = gold.drawCall.renderQueue - 1;
+        heart.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "aniGet", false);
+    }
+
+    protected void GrantGold()
+    {
+        if (mGoldGranted)
+        {
+            return;
+        }
+        mGoldGranted = true;
+
+        int reward = CalcGoldReward();
+        if (reward > 0)
+        {
+            mGold.ResultValue = reward;
+            // One extra coin per 100 gold, using integer division, e.g. 250 gold gives 2 +
+            // 2 = 4 coins.
+            GameObject.Find("PBase").GetComponent<PBase>().Getgold(mGoldposition, 2 + mGold.ResultValue / 100, mGold.ResultValue);
+        }
+    }
+
+    /// <summary>
+    /// Adds this round's experience once and records the rating before and after it. Returns
+    /// whether the bar and new stars are shown, which is not at level 3 and not with no hearts.
+    /// </summary>
+    protected bool ApplyExperience()
+    {
+        if (!mExperienceAdded)
+        {
+            mExperienceAdded = true;
+
+            GameRating rating = Singleton<GameRating>.Instance;
+            mStartLevel = rating.QueryRating(GamePage);
+            rating.AddExperience(GamePage, mHeartCount);
+            float currentExp = rating.QueryCurrentExperience(GamePage);
+            float maxExp = rating.QueryMaxExperience(GamePage);
+            mTargetRatio = currentExp / maxExp;
+            mEndLevel = rating.QueryRating(GamePage);
+
+            if (mStartLevel != 3 && mHeartCount != 0 && mEndLevel > mStartLevel)
+            {
+                mIsUpgrade = true;
+                for (int i = mStartLevel; i < mEndLevel; i++)
+                {
+                    Common.UmengEvent(Common.UmengEventType.starGet, string.Empty, GamePage);
+                }
+            }
+        }
+
+        return mStartLevel != 3 && mHeartCount != 0;
     }
 
     protected void Hide()
